Starting a scatter minigame component twice without a stop in between makes every scatter run its entering and entered hooks twice, and a single stop afterwards still leaves the component reacting to scatters. A repeated start should have no further effect, and one stop should always silence the component, however many starts came before it. Stopping a component that is not started should do nothing. Ordinary start and stop cycles must behave as they do today.

OnStart attaches ScatterEntering and ScatterEntered to the Scatter state's two events unconditionally, and OnStop detaches them once. The comment in OnStart already admits that a second start without a stop calls each handler twice. It leaves out the other half: removing a handler from an event takes away only one registration, so after two starts and one stop a registration survives and the component still reacts although it is supposed to be stopped. The cause is that the component has no idea whether it is already attached.

This matters because the hooks do real work in subclasses. MojoScatterMinigameComponent overrides ScatterEntering as an async void method, so a duplicate registration starts two overlapping runs for the same spin response, probably presenting or requesting the minigame twice. Take start, start, then one scatter: at present ScatterEntering runs twice, and it should run once. Follow that with one stop and another scatter: at present it runs once more, and it should not run at all. With three starts and one stop, two registrations remain today; none should.

I want a private flag that records whether the handlers are attached. OnStart returns early when it is set, and OnStop returns early when it is not. The obvious alternative is to detach just before attaching in OnStart, which needs no state. It would cure the duplicates, but it reads like a mistake to anyone who doesn't know the trick, and it says nothing about a stop without a start. With the flag, that stop leaves the state machine alone entirely, which is the safer behaviour if a component is torn down before it ever ran. The flag stays private, since subclasses have the hooks and need not manage the registration themselves.

Order matters a little. I set the flag only after both handlers are attached, so if reaching StateMachine.Scatter throws at the first line, the component does not believe it is listening and a later start can try again. In the same way I clear it only after both are detached. One limit remains: if the state machine were swapped between two starts with no stop between them, the second start would not attach to the new one. I take the state machine to be fixed while a component is started, but that still has to be checked. The comment about handlers being called twice becomes false, so it has to give way to a description of the new behaviour.

A test should use a small subclass that counts hook calls. It should pin down that start, start, scatter gives one entering and one entered call, that one stop afterwards brings both to zero for the next scatter, and that a stop before any start is harmless. It should also cover start, stop, start, where the hooks must fire exactly once per scatter, so that the flag is shown to reset and a restarted component is not left deaf.

@@ -33,6 +33,11 @@
         protected readonly ScatterMinigameRequestorComponent _scatterMinigameRequestor;
 
         /// <summary>
+        /// True while the handlers are attached to the Scatter state's events.
+        /// </summary>
+        private bool _isListeningToScatter;
+
+        /// <summary>
         /// True when the response currently held by the MakeRequest state is a scatter.
         /// </summary>
         public bool IsScatterMiniGame { get { return StateMachine.MakeRequest.CurrentResponse.IsScatter; } }
@@ -55,18 +60,36 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Starts listening to the Scatter state. Starting again without a stop has no effect, so
+        /// each hook runs once per scatter.
+        /// </summary>
         protected override void OnStart()
         {
-            // These subscriptions are removed in OnStop; starting twice without a stop would call
-            // each handler twice.
+            if (_isListeningToScatter)
+            {
+                return;
+            }
+
+            // These subscriptions are removed in OnStop.
             StateMachine.Scatter.ParamedEntering += ScatterEntering;
             StateMachine.Scatter.ParamedEntered += ScatterEntered;
+            _isListeningToScatter = true;
         }
 
+        /// <summary>
+        /// Stops listening to the Scatter state. Does nothing when the component is not started.
+        /// </summary>
         protected override void OnStop()
         {
+            if (!_isListeningToScatter)
+            {
+                return;
+            }
+
             StateMachine.Scatter.ParamedEntering -= ScatterEntering;
             StateMachine.Scatter.ParamedEntered -= ScatterEntered;
+            _isListeningToScatter = false;
         }
 
         protected virtual Task Init()
